Every field in a user's form layout is drawn at the same width, so a long value such as an address or a note gets no more room than a postcode, even when the cells beside it are empty. Layout authors should be able to give an entry an optional colspan attribute that makes it run across several grid columns, with its label still lined up with the others. Layouts without the attribute must look exactly as today. A colspan that is not a positive whole number, leaves the grid or covers another entry should be refused with a clear error, leaving the current panel untouched.

The form turns each child of the grid element into one entry and places it by column and row. The position varies from entry to entry, but the size does not: the width assigned is always senW, the single entry width read for the whole grid. A layout author can therefore choose where a field goes and has no say in how much room it gets.

The cause is simply that the loop has one width to hand out. The horizontal step between columns is senW plus senM, and the entry is then shifted by one more senM, so the geometry for a wider entry is already implied. What is missing is a way for the layout to ask for it and one place that turns the request into pixels.

I want an optional attribute on the entry itself, called colspan because anyone who has written a table in markup already knows the word. The alternative is a width in pixels per entry, but that lets authors break the column alignment the grid exists to provide, and such numbers go stale as soon as the grid's entry width changes. Counting columns keeps everything relative to the settings already in the layout.

The width has to include the margins the entry swallows. Two columns are not just two entry widths, because there is a gap between them; the right value is the entry width times the span plus the margin times one less than the span. For a span of one the second term vanishes and the result is senW, which is precisely what is assigned today, so existing layouts keep their size.

Take an entry width of 100, a margin of 5 and a field in column 1. The left value is 105, so the entry starts at 110, and today it is 100 wide and ends at 210 whatever else its node says. With a colspan of 2 it starts at the same 110 but is 205 wide and ends at 315. A plain entry in column 2 starts at 215 and also ends at 315, so the right edges of the two line up.

The label margin needs a decision rather than a change of formula. It is two fifths of senW, and if I fed it the spanned width the label in my example would take 82 pixels instead of 40, pushing its editor out of line with the editors above and below. Keeping the margin tied to one column means all the extra room goes to the editor, which is the reason for asking for a wider entry. The comment there speaks of the entry width, which stops being accurate once entries differ, so it has to say single-column width.

Spans also bring mistakes that could not be made before. An entry can now run off the right side of the grid or lie on top of its neighbour, and a covered field is nasty because the user may never notice it is there. I would rather refuse such a layout than draw it, in keeping with a form that already treats a bad layout as something to throw about.

For the right side I compare the span with cols minus the entry's column. In a grid of 4 columns, a field in column 1 may span 3, since 3 is not greater than 3, while a field in column 3 with a span of 2 is refused because only 1 column remains. Writing it as a subtraction rather than adding the column and the span also means an absurdly large span cannot wrap round to a negative number and slip through.

For neighbours, two entries clash when they share a row and each starts before the other ends. A field in column 0 spanning 2 clashes with one in column 1 but not with one in column 2. The test is symmetric, so it does not matter which of the two comes first in the layout, which a check made while the controls are being created would have to take extra care over.

I deliberately apply these checks only to entries that span more than one column. Two ordinary entries in the same cell, or one placed beyond the declared number of columns, are accepted without complaint by the placement arithmetic today, and some saved layout may depend on that. Tightening the rule for everybody would be a different change, and it would break forms that nobody has touched.

Timing matters as well. The old controls are cleared as soon as the grid turns out to have children, so an error found while building would leave the user with an empty or half-filled panel. I run the whole check before that point. An invalid span then throws while the panel still holds whatever it held, and the controls are replaced only once the spans are known to fit.

A colspan of 0, a negative number or a word is an error too, not a silent fallback to one, because a typo that quietly does nothing is hard to track down. The message names the field so the author knows where to look. When the attribute is absent, or the node carries no attributes at all, the answer is one column and the check moves on without reading anything else, so a layout that never mentions spans reaches the build loop just as before. A saved layout that already carries an attribute of this name would start to respect it; that is probably not the case anywhere, as nothing here reads it now.

Callers need no change. The CRM object assigns DataController, then loads a record and later fills the first query handler from the same form, and a wider entry is still the same kind of control with the same field name. The one thing it may meet is the new exception coming out of the DataController assignment, and only for a layout that uses the attribute wrongly. Whether the editor inside an entry stretches with its width still has to be checked on screen, though the width is already set from the layout with automatic sizing off, so it probably does.

A test should feed the form a layout through a stub controller and pin the bounds of the entries: 100 wide without the attribute, 100 with a colspan of 1, and 205 with a colspan of 2, with the same label margin of 40 in each case. It should then cover the refusals, namely a colspan of 0, a non-numeric one, one that passes the last column, and an overlap with the covered entry both before and after the wide one, asserting each time that the previous controls are still in the panel. A last case with two plain entries in one cell should show that such a layout still builds.

@@ -4,6 +4,10 @@
  * query's parameters. Assigning DataController triggers the build. LoadRecord and FillQueryHandler
  * act on whatever entries the panel holds when they are called, so they belong after the
  * controller is set.
+ *
+ * In the layout XML each child of GRID is one entry, placed by its col, row and field attributes.
+ * An optional colspan attribute lets an entry run across several columns; without it the entry
+ * keeps to one column. A colspan that does not fit the grid is refused before the panel changes.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,10 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the layout of the current user and builds one entry for each child of GRID. An
+        /// entry is one column wide unless its colspan attribute asks for more.
+        /// </summary>
         private void LoadSettings()
         {
             if (_controller == null)
@@ -96,6 +104,10 @@
             int senW = ((string)root.Attributes["entrywidth"].Value).ToInteger();
             int senM = ((string)root.Attributes["entrymargin"].Value).ToInteger();
 
+            // Spans are checked before anything is cleared, so a layout with a bad colspan throws
+            // while the panel still holds its current controls.
+            CheckColumnSpans(root, cols);
+
             // Old controls, including the placeholder label, are cleared only when GRID has
             // children, so an empty GRID leaves the panel as it was.
             if (root.ChildNodes.Count > 0)
@@ -113,6 +125,9 @@
                 // col 3, left is 315, so after the margin offset the entry sits at (320, 55).
                 int top = (senH + senM) * row;
                 int left = (senW + senM) * col;
+                // The span only widens the entry to the right; its top left corner is the same as
+                // that of a single-column entry in the same cell.
+                int width = GetSpanWidth(senW, senM, GetColumnSpan(node));
                 EntryPack entry;
                 // A nonzero EntryType gives a combo box whose code list is chosen by DropdownType;
                 // zero gives a standard entry.
@@ -127,8 +142,9 @@
                 }
                 entry.DataFieldName = field;
                 entry.LabelText = args.FieldLabel;
-                // The label takes two fifths of the entry width in integer division, so a width of
-                // 102 gives 40.
+                // The label takes two fifths of the single-column width in integer division, so an
+                // entrywidth of 102 gives 40. The span is left out on purpose: labels stay lined
+                // up down a column, and the extra room of a wide entry goes to its editor.
                 entry.EditorLeftMargin = (senW * 2) / 5;
                 // For -1, only the field owner can edit, matched to the user id without regard to
                 // case; other values leave ReadOnly unchanged.
@@ -138,7 +154,7 @@
                 }
 
                 entry.AutoSize = false;
-                entry.Width = senW;
+                entry.Width = width;
                 entry.Height = senH + senM;
 
                 entry.Left = left + senM;
@@ -147,6 +163,97 @@
                 pnlForm.Controls.Add(entry);
             }
             
+        }
+
+        /// <summary>
+        /// Number of grid columns an entry covers: the value of its colspan attribute, or 1 when
+        /// the attribute is absent. Anything but a whole number of 1 or more throws.
+        /// </summary>
+        private int GetColumnSpan(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return 1;
+            }
+            XmlAttribute attribute = node.Attributes["colspan"];
+            if (attribute == null)
+            {
+                return 1;
+            }
+            int span;
+            if (!int.TryParse(attribute.Value, out span) || span < 1)
+            {
+                throw new Exception(string.Format(
+                    "Invalid layout file. The colspan of field '{0}' must be a whole number of 1 or more.",
+                    node.Attributes["field"].Value));
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Width in pixels of an entry covering the given number of columns, including the margins
+        /// between them. With entrywidth 100 and entrymargin 5, a span of 2 gives 205.
+        /// </summary>
+        private int GetSpanWidth(int entryWidth, int entryMargin, int span)
+        {
+            return (entryWidth * span) + (entryMargin * (span - 1));
+        }
+
+        /// <summary>
+        /// Throws when an entry wider than one column runs past the last column of the grid or
+        /// covers another entry. Single-column entries are not checked against the grid or against
+        /// each other, so layouts without colspan are accepted as they are.
+        /// </summary>
+        private void CheckColumnSpans(XmlElement root, int cols)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                int span = GetColumnSpan(node);
+                if (span == 1)
+                {
+                    continue;
+                }
+
+                int col = Convert.ToInt32(node.Attributes["col"].Value);
+                // Subtracting keeps a very large span from overflowing the comparison.
+                if (span > cols - col)
+                {
+                    throw new Exception(string.Format(
+                        "Invalid layout file. Field '{0}' runs past the last column of the grid.",
+                        node.Attributes["field"].Value));
+                }
+
+                foreach (XmlNode other in root.ChildNodes)
+                {
+                    if (other != node && EntriesOverlap(node, other))
+                    {
+                        throw new Exception(string.Format(
+                            "Invalid layout file. Field '{0}' covers field '{1}'.",
+                            node.Attributes["field"].Value,
+                            other.Attributes["field"].Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when two entries share a row and at least one column of it.
+        /// </summary>
+        private bool EntriesOverlap(XmlNode first, XmlNode second)
+        {
+            int firstRow = Convert.ToInt32(first.Attributes["row"].Value);
+            int secondRow = Convert.ToInt32(second.Attributes["row"].Value);
+            if (firstRow != secondRow)
+            {
+                return false;
+            }
+
+            int firstCol = Convert.ToInt32(first.Attributes["col"].Value);
+            int secondCol = Convert.ToInt32(second.Attributes["col"].Value);
+            // Each entry has to start before the other one ends; entries that only touch, such as
+            // column 0 with a span of 2 next to column 2, do not overlap.
+            return firstCol < secondCol + GetColumnSpan(second)
+                && secondCol < firstCol + GetColumnSpan(first);
         }
 
         private void ClearEntries()
